The stacking placement graphic always shows unstacked wall panels, and a report author cannot turn them off. Let the author choose this per report item in the designer. When off, they should affect neither drawing nor scale. Unless the author changes it, they stay shown.

ShowUnstackedPanels returns a fixed true. Its comment says what follows from that: the stacked-or-unstacked checks never exclude a panel from bounds or drawing. The checks are therefore already in place, but nothing can make them take effect. On a level with many loose panels, the author cannot reduce the picture to the panels that are stacked. What is missing is an input that the author controls.

There are two ways to supply it. One is the settings route, but the constructor's comment says that the definition list stays empty and no settings are offered, so that route would first need a definition to customise. The other is the report property, which DataRow already uses: a default registered in the constructor and a designer member that reads and writes CurrentDesignValue. I choose the second, because the choice then belongs to the report item and appears under Custom Properties beside DataRow. The default is the expression "=True", written in the same expression form as the DataRow default.

The value can arrive as a boolean from an expression or as text typed by the author, so I convert it to a string and parse that with bool.TryParse. With the present lines, an author who wants False has nowhere to enter it, and the getter gives true. With the new lines, False gives false, and both the default and the text "True" give true. A null value becomes an empty string, which does not parse, so it counts as true, and so does a typo such as "Flase". I prefer that to an exception, because a bad value then leaves the full picture.

Since the same getter feeds both bounds and drawing, switching it off also lets the view fit more tightly around what remains. The bundle's own panels are probably drawn without this check and should stay visible, which is worth confirming. It also still has to be checked that reports saved before this property existed pick up the constructor default. A test should pin down true, false, null and unparsable values, and that an unstacked panel far from the bundle no longer widens the region when the property is False.

@@ -66,6 +66,8 @@
         {
             // Add a property for the data row
             Properties.Add("DataRow", new Property("=Fields!ThisRow.Value"));
+            // Add a property to show or hide the unstacked panels; they are shown by default
+            Properties.Add("ShowUnstackedPanels", new Property("=True"));
             // The list stays empty, so GetSettingDefinitions offers no settings to customise.
             CreateSettingDefinitions();
         }
@@ -114,9 +116,11 @@
         {
             get
             {
-                // Fixed at true, so the stacked-or-unstacked checks never exclude a panel from
-                // bounds or drawing.
-                return true;
+                // Only a value of false excludes unstacked panels from bounds and drawing; a
+                // missing or unreadable value counts as true.
+                bool show;
+                string value = Convert.ToString(Properties["ShowUnstackedPanels"].ActualValue);
+                return !bool.TryParse(value, out show) || show;
             }
         }
 
@@ -135,6 +139,23 @@
             public DesignerProperties(IDictionary<string, Property> properties)
             {
                 this.properties = properties;
+            }
+
+            /// <summary>
+            /// Gets or sets whether unstacked panels are shown
+            /// </summary>
+            [Category("Custom Properties")]
+            [Description("Gets or sets whether unstacked panels are shown (True or False)")]
+            public string ShowUnstackedPanels
+            {
+                get
+                {
+                    return properties["ShowUnstackedPanels"].CurrentDesignValue;
+                }
+                set
+                {
+                    properties["ShowUnstackedPanels"].CurrentDesignValue = value;
+                }
             }
 
             /// <summary>
